The building confirmation panel hides part of the cost when a building requires more kinds of item than the panel has slots. The extra items are dropped silently, so a player can be short of something the panel never mentions. Every required item, with its required and owned counts and its shortage highlight, should come into view without any input while the panel stays open. The section must keep its current height, and buildings whose items already fit should look as they do now. An item must never show another item's picture or a leftover shortage tint.

The loss happens in the loop in Setup that fills the slots. It walks info.itemInfo with an index, and once index reaches itemObject.Count it executes continue for every remaining entry. Nothing marks the omission. The player sees a full row and has no reason to suspect that the building needs anything else.

Take five required items and three slots. Today index runs through 0, 1 and 2, those three items are loaded, and the fourth and fifth are skipped. If the fifth is the one the player lacks, the panel shows three satisfied items and nothing that explains the shortage. With three items or fewer, the loop loses nothing, so that case has to keep its present appearance.

One answer is to wrap the items onto a second row. That needs more slots than the serialized list supplies, so I would have to clone a slot object and find the matching texture and labels inside the clone. It would also make the section taller. GetHeight returns a flat 205 for any valid building, and the confirm dialog adds that value to its own total before it passes its running position to Setup by reference. A taller section would probably force a review of the whole dialog.

Shrinking the slots to fit more of them has a similar problem, because the layout treats each active slot as 120 wide with a gap of 5. I prefer to keep the row as it is and let it show the items in pages, one page after another. The existing slots are enough, the height stays at 205, and the layout code still only has to place whichever slots are active.

Setup therefore copies the required items into a list and shows page 0. The code that hides, fills and lays out the slots moves into ShowPage, which can run again later without touching the section's vertical position. That separation matters because Setup subtracts the height from the caller's posY. Turning a page must not do that a second time.

The page count is the item count divided by the slot count, rounded up. Five items and three slots give (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 starts at index 0 and shows the first three items. Page 1 starts at index 3, shows the last two and then breaks out of the loop when index reaches 5. The third slot was hidden at the start of ShowPage, so it stays hidden. The row then holds two slots, which is 245 wide including the gap.

Three items and three slots give (3 + 3 - 1) / 3, which is 1, and Update returns immediately for one page or fewer. A small building therefore gets its single fill and never turns. An empty slot list needs its own check, since the division would otherwise throw. GetPageCount returns 0 there, and ShowPage simply has no slots to iterate over, much as the old loop skipped every item in that case.

For the timing I use Update with an accumulated timer rather than a coroutine. Update does not run while the object is inactive and picks up again when the object is reactivated, so there is no handle to stop or restart. A page stays for 3 seconds, which should be long enough to read a row of counts. The timer uses Time.deltaTime, so pages would stop turning if the game sets the time scale to zero behind this dialog. That still has to be checked.

Setup clears the stored items before it tests validity. A building without item costs therefore leaves no pages from the previous building behind, even if something else reactivates the object. Each valid call starts again at page 0 with a fresh timer. This assumes that Setup runs when the dialog opens or its contents change. If it ran every frame, the timer would never reach 3 seconds, so that is worth confirming too.

Reusing slots on a timer makes an existing weakness in the image callback much easier to hit. The callback only checks that item is not null, and then writes the texture into the slot. Suppose a slot requests the picture for item A, is refilled with item D, and D's picture arrives first. When A's picture arrives late, the present code puts it over D's count. The same thing can already happen when Setup runs twice in quick succession.

I have each slot remember the ItemInfo it is showing, and the callback applies the texture only if that still matches. In the A and D case, the late picture for A no longer reaches the slot. Comparing the item is better than comparing a request number. If the row has come back round to A while the first request is still pending, the first response is correct for the slot and can be used at once. The field is public on a serializable class, so it needs System.NonSerialized to stay out of the saved prefab data.

Without further care, every page turn would also start another load, and the picture would be hidden again while waiting for it. I keep the textures that have arrived since the last Setup in a dictionary keyed by ItemInfo. The callback stores its texture before checking the slot, so a late picture is still useful the next time its page comes round. A stored texture that is null, or that has since been destroyed, falls through to a normal load. Setup empties the dictionary, so it does not keep growing as the player looks at different buildings.

The shortage tween needs attention for the same reason. For a satisfied item, the code calls Destroy on the TweenColor and then sets baseColor. Destroy takes effect only at the end of the frame, so the tween can still update once and overwrite the colour, which leaves a reddish label on an item the player has enough of. Page turns run inside Update, where that order is quite possible. Disabling the tween before destroying it closes the gap for both the value label and the caption label.

A test should use three slots with three, four and five items. It should check which items are active after Setup, after one interval and after a full cycle, and that posY moves by 205 exactly once. Delivering two image responses in reverse order should leave the current item's picture in the slot. A slot that goes from a short item to a satisfied one should end the frame in baseColor. Finally, moving from a five-item building to a two-item one should show page 0 and then stay there.

@@ -23,6 +23,32 @@
 	[SerializeField] private UILabel titleLabel = null;
 
 	/// <summary>
+	/// Seconds that each page of required items stays on screen.
+	/// </summary>
+	private const float PageInterval = 3.0f;
+
+	/// <summary>
+	/// The required items of the current building, in display order.
+	/// </summary>
+	private List<BuildingModel.ItemInfo> requiredItems = new List<BuildingModel.ItemInfo>();
+
+	/// <summary>
+	/// The images that arrived since the last Setup, so that returning to a page does not load them
+	/// again.
+	/// </summary>
+	private Dictionary<BuildingModel.ItemInfo, Texture2D> loadedTextures = new Dictionary<BuildingModel.ItemInfo, Texture2D>();
+
+	/// <summary>
+	/// The index of the page on screen.
+	/// </summary>
+	private int pageIndex = 0;
+
+	/// <summary>
+	/// Seconds since the current page was shown.
+	/// </summary>
+	private float pageTimer = 0.0f;
+
+	/// <summary>
 	/// Is valid whether it can be constructed.
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -48,6 +74,10 @@
 	/// <param name="info">Info.</param>
 	public void Setup(ref float posY, BuildingModel.Param data, BuildingModel.BuildingInfo info)
 	{
+		// Nothing of the previous building may remain, even when this one requires no items.
+		requiredItems.Clear();
+		loadedTextures.Clear();
+
 		if( false == IsValid( data, info ) )
 		{
 			gameObject.SetActive( false );
@@ -64,6 +94,60 @@
 
 		posY -= GetHeight(data, info);
 
+		foreach (var itemInfo in info.itemInfo)
+		{
+			requiredItems.Add(itemInfo);
+		}
+
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Turns to the next page at a fixed interval while the items do not fit on one page.
+	/// </summary>
+	private void Update()
+	{
+		int pageCount = GetPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer < PageInterval)
+		{
+			return;
+		}
+
+		// The first page follows the last one.
+		ShowPage((pageIndex + 1) % pageCount);
+	}
+
+	/// <summary>
+	/// Gets the number of pages needed to show every required item.
+	/// </summary>
+	/// <returns>The page count.</returns>
+	private int GetPageCount()
+	{
+		if (itemObject.Count == 0)
+		{
+			return 0;
+		}
+
+		// Rounded up, so that a partly filled last page is counted.
+		return (requiredItems.Count + itemObject.Count - 1) / itemObject.Count;
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of required items and centres the row.
+	/// </summary>
+	/// <param name="page">Page index, starting at 0.</param>
+	private void ShowPage(int page)
+	{
+		pageIndex = page;
+		pageTimer = 0.0f;
+		Vector3 vec;
+
 		// Hide every slot first. Only the slots the next loop fills become active, and only active
 		// slots are placed by the layout loop.
 		foreach (var item in itemObject)
@@ -71,17 +155,19 @@
 			item.BaseObject.gameObject.SetActive(false);
 		}
 
-		int index = 0;
-		foreach (var itemInfo in info.itemInfo)
-		{
-			// Required items beyond the number of slots are skipped and not shown.
-			if( index >= itemObject.Count )
-			{
-				continue;
-			}
+		// Each page starts where the previous one ended.
+		int index = pageIndex * itemObject.Count;
+		foreach (var item in itemObject)
+		{
+			// The last page may have fewer items than slots. The remaining slots stay hidden.
+			if( index >= requiredItems.Count )
+			{
+				break;
+			}
+			var itemInfo = requiredItems[index];
 			var stockItem = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find( o => o.iId == itemInfo.iId );
 			// The slot counts as satisfied only when stock holds at least the required number.
-			LoadItemTexture(itemObject[index], itemInfo, (stockItem != null)?(stockItem.num >= itemInfo.num):(false));
+			LoadItemTexture(item, itemInfo, (stockItem != null)?(stockItem.num >= itemInfo.num):(false));
 			index++;
 		}
 
@@ -128,6 +214,8 @@
 		// Cleared so that a reused slot does not show the previous item's image while the new one
 		// loads.
 		item.ItemTexture.mainTexture = null;
+		// From here on, images requested for the slot's previous item are no longer accepted.
+		item.ShownInfo = itemInfo;
 		
 		if( null == itemInfo )
 		{
@@ -153,12 +241,16 @@
 			{
 				// Removing the tween stops any flashing left over from an earlier shortage; the
 				// colour is then reset by hand.
+				// Destroy takes effect only at the end of the frame, so the tween is disabled first
+				// to keep it from overwriting the colour once more.
+				valueColor.enabled = false;
 				Destroy(valueColor);
 			}
 			item.ProsessiondValueLabel.color = baseColor;
 
 			if (null != labelColor)
 			{
+				labelColor.enabled = false;
 				Destroy(labelColor);
 			}
 			item.ProsessiondLabel.color = baseColor;
@@ -191,15 +283,29 @@
 		}
 
 
+		// An image that arrived on an earlier turn of this page is shown at once.
+		Texture2D loadedTexture;
+		if( loadedTextures.TryGetValue( itemInfo, out loadedTexture ) && null != loadedTexture )
+		{
+			item.ItemTexture.mainTexture = loadedTexture;
+			item.ItemTexture.gameObject.SetActive( true );
+			return;
+		}
+
 		// The image stays hidden until it arrives, and also stays hidden if loading fails.
 		item.ItemTexture.gameObject.SetActive(false);
 		StartCoroutine(Singleton<ResourceManager>.I.LoadAsync( ItemModel.GetImagePath( itemInfo.iId ), this, (asset) =>
 		{
 			if (asset == null) { return; } // LoadErrorでコールされる場合がある
 			{
-				if(item != null)
+				// Kept even if the page has turned meanwhile, for the next time the item is shown.
+				Texture2D texture = ( asset.asset as Texture2D );
+				loadedTextures[itemInfo] = texture;
+
+				// The slot may show another item by now, which must not get this image.
+				if(item != null && item.ShownInfo == itemInfo)
 				{
-					item.ItemTexture.mainTexture = ( asset.asset as Texture2D );
+					item.ItemTexture.mainTexture = texture;
 					item.ItemTexture.gameObject.SetActive(true);
 				}
 			}
@@ -216,7 +322,8 @@
 	public int GetHeight( BuildingModel.Param data, BuildingModel.BuildingInfo info )
 	{
 		if( false == IsValid( data, info ) ) return 0;
-		// Fixed section height whenever any item is required.
+		// Fixed section height whenever any item is required. Items that do not fit in the row are
+		// shown on further pages in the same place, so they add no height.
 		return 205;
 	}
 
@@ -231,5 +338,10 @@
 		public UILabel ItemValueLabel;
 		public UILabel ProsessiondLabel;
 		public UILabel ProsessiondValueLabel;
+
+		/// <summary>
+		/// The required item the slot shows at the moment. Set at run time only.
+		/// </summary>
+		[System.NonSerialized] public BuildingModel.ItemInfo ShownInfo;
 	}
 }
